When the conversion engine is still alive but has stopped reporting, the converter waits forever. The wait only gives up if the engine fails its liveness check, so a hung but responsive engine keeps the task, its output file and its worker busy with no end. Callers need a way to set how long a live engine may stay silent before the conversion counts as failed, and to tell afterwards that this is why it failed. With no limit set, today's behaviour must stay exactly as it is.

RunConversion starts the engine through CC and, when that returns 0, loops on m_workDone.WaitOne(10000, false). There are two ways out. Either the event is signalled, which SetResult does from the Sink on completion, disk-full or error interrupts, or a 10-second slice times out and IsConvertorAlive returns false. In the second case YF clears the result, the event is set and the loop ends. The comment above the wait says this openly: a silent but alive engine keeps the loop waiting for a signal.

That is the gap. IsConvertorAlive only asks the COM object whether it still exists. An engine stuck inside a decoder, or blocked on a bad input, usually still answers that call, so the worker thread can stay in this loop forever. Nothing ever releases the engine, and nothing cleans up the half-written output at m_outputPath. The Sink already sees every engine callback, so the class has a natural measure of whether the engine is making any headway: the time since the last callback.

I want a per-task setting for the longest silence allowed, and a way to read afterwards that a run was failed for that reason. I will add a public StallTimeout property of type TimeSpan and a read-only Stalled flag. They sit next to OutputPath and diskSpaceNotEnough, which already report on a finished task in the same way. The default is TimeSpan.Zero, and zero or any negative value turns the check off. That keeps every existing caller on exactly the present behaviour.

For the timestamp, the Sink records the time at the top of LDM.Z, before the switch, so every status counts as a sign of life. I considered counting only Progress callbacks, or only changes in percentage. But a long source may legitimately sit on the same integer percentage for a while, and the other statuses also show the engine is alive. The simple rule is easier to reason about, and the timeout is the caller's tool for tuning it anyway. The nested Sink can call a private MarkActivity on its parent in the same way it already calls the private SetResult.

The timestamp is written on the engine's callback thread and read on the worker thread inside RunConversion. A DateTime field is not guaranteed to be read atomically on a 32-bit process, so I keep it as a long of ticks and go through Interlocked.Exchange and Interlocked.Read. System.Threading is already imported for AutoResetEvent. I use DateTime.UtcNow rather than DateTime.Now so a daylight-saving change or a local clock shift cannot make the silence look an hour shorter or longer. The ETA in ao still uses local time for its own purpose, and that one does not need to change.

The check goes into the existing loop as a second branch after the liveness test. When a slice times out and the engine is alive but the time since its last callback is longer than StallTimeout, the run sets m_stalled, writes a Trace warning with the timeout and the output path, and calls YF. It then sets the event and sets counter to true, the same steps the dead-engine branch takes, so the rest of RunConversion runs unchanged. Because it is an else-if, a dead engine is still reported as a plain failure and never as a stall.

I considered a separate timer or watchdog thread, or making the slice length depend on the timeout. The loop already wakes every 10 seconds and already holds the failure path, so checking there costs nothing new. The price is granularity: a stall is noticed at the end of a slice, so up to 10 seconds after the limit is passed. I state that in the rewritten comment above the wait, which otherwise would now be false.

The time is marked right after m_workDone is created and before CC is called. That way an engine that never calls back at all is measured from the start of the run, and a stale value from an earlier run cannot trigger an instant stall. The Stalled flag is reset in Convert next to m_conversiontDone = false rather than in RunConversion. A rerun that fails earlier, for example on invalid parameters or an exception in setup, must not keep reporting the previous run's stall.

Everything after the loop already does the right thing for a stalled run. The event is closed and the field cleared, so a late SetResult from the still-running engine finds null. When QB is not set, ReleaseConvertor detaches XB and releases the engine, which stops further Sink callbacks. Back in Convert the result is false, so the output path goes to YSK.I with 3 as for any other failure. No new cleanup is needed.

Take a worked example with StallTimeout at 60 seconds and an engine that accepts CC and then never calls back. Today, IsConvertorAlive keeps returning true, every slice times out, and the loop runs without end. With the change, the slices end at 10, 20 and onwards seconds. At 60 seconds the silence is 60 ticks' worth of seconds, which is not greater than 60, so the loop goes on. At 70 seconds it is greater, so the task is failed with Stalled true and the engine is released.

A second example is the same timeout with an engine that reports Progress every 5 seconds. Each callback refreshes the timestamp, so at any slice end the silence is at most 5 seconds and the run ends only by SetResult or a dead engine, just as today. With StallTimeout left at zero, IsStallTimeoutExceeded returns false before it even reads the timestamp, and the loop is the present loop.

Timeouts shorter than a slice work too. With 5 seconds, the first check happens at 10 seconds, and it passes only if a callback came in during the last 5 seconds of that slice. One more comment has to change. The Sink comment says that statuses other than the handled ones return 0 and change nothing, which is no longer true now that every status refreshes the activity time.

Tests should cover four things. StallTimeout defaults to zero, and with zero a silent alive engine still keeps waiting. A silent alive engine with a short timeout ends the run with a false result, Stalled true and the engine released. Regular Progress callbacks keep a run with a timeout going. And Stalled is cleared at the start of the next Convert.

Nothing callers pass today changes. The constructors, OutputPath, diskSpaceNotEnough, YF and the Sink's return values keep their current behaviour. The monitor registration and the disk-space check are untouched.

@@ -85,6 +85,20 @@
         /// diskSpaceNotEnough.
         /// </summary>
         private PYH m_DiskSpaceNotEnough;
+        /// <summary>
+        /// Ticks of DateTime.UtcNow at the last engine callback. It is written by the Sink on the
+        /// engine's thread and read by the wait in RunConversion, so both go through Interlocked.
+        /// </summary>
+        private long m_lastActivityTicks;
+        /// <summary>
+        /// Longest silence allowed from a live engine. Zero or negative disables the check.
+        /// </summary>
+        private TimeSpan m_stallTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Set by RunConversion when the run is failed because the engine stayed silent for longer
+        /// than m_stallTimeout, and exposed through Stalled.
+        /// </summary>
+        private bool m_stalled;
 
         #endregion 成员变量
 
@@ -358,6 +372,28 @@
         }
 
         /// <summary>
+        /// Records that the engine has just called back.
+        /// </summary>
+        private void MarkActivity()
+        {
+            Interlocked.Exchange(ref m_lastActivityTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// 判断转换引擎是否长时间没有回调
+        /// </summary>
+        private bool IsStallTimeoutExceeded()
+        {
+            // A zero or negative timeout turns the check off. Otherwise the engine counts as
+            // stalled once the time since its last callback is longer than the timeout.
+            TimeSpan timeout = m_stallTimeout;
+            if (timeout <= TimeSpan.Zero) return false;
+
+            long lastActivity = Interlocked.Read(ref m_lastActivityTicks);
+            return DateTime.UtcNow.Ticks - lastActivity > timeout.Ticks;
+        }
+
+        /// <summary>
         /// 检查磁盘剩余空间
         /// </summary>
         private void CheckDiskSpace()
@@ -400,6 +436,8 @@
             // The event is created before the engine starts, so a completion that SetResult
             // signals early is kept until WaitOne.
             m_workDone = new AutoResetEvent(false);
+            // The silence checked against StallTimeout is measured from the start of this run.
+            MarkActivity();
 
             // A return of 0 from CC starts the wait; any other value fails the task at once.
             int RES = ((KDM)m_videoFormatConvertor).CC();
@@ -411,12 +449,22 @@
                 {
                     if (m_workDone == null)
                         break;
-                    // Waits in 10-second slices. A timeout ends the loop only when the engine also
-                    // fails the liveness check, so a silent but alive engine keeps the loop
-                    // waiting for a signal.
+                    // Waits in 10-second slices. A timeout ends the loop when the engine fails the
+                    // liveness check, or when it is alive but has not called back for longer than
+                    // StallTimeout. With no StallTimeout set, a silent but alive engine keeps the
+                    // loop waiting for a signal. The silence is only checked at the end of a slice,
+                    // so a stall is noticed up to 10 seconds late.
                     counter = m_workDone.WaitOne(10000, false);
                     if (!counter && !IsConvertorAlive())
                     {
+                        YF();
+                        m_workDone.Set();
+                        counter = true;
+                    }
+                    else if (!counter && IsStallTimeoutExceeded())
+                    {
+                        m_stalled = true;
+                        Trace.TraceWarning(string.Format("Conversion stalled, no engine callback within {0}: {1}", m_stallTimeout, m_outputPath));
                         YF();
                         m_workDone.Set();
                         counter = true;
@@ -459,6 +507,8 @@
         {
             bool result = false;
             m_conversiontDone = false;
+            // A stall from an earlier run must not be reported for this one.
+            m_stalled = false;
             CE(RYH.I(696), TNK.Info);
             if (ValidateEncodeParams(m_convertSetting.EncodeParams))
             {
@@ -620,6 +670,26 @@
         {
             get { return m_DiskSpaceNotEnough; }
         }
+
+        /// <summary>
+        /// Longest time a live engine may go without any callback before the conversion is
+        /// failed. TimeSpan.Zero, the default, or a negative value disables the check, so a silent
+        /// but alive engine is waited for indefinitely. Set it before the task starts.
+        /// </summary>
+        public TimeSpan StallTimeout
+        {
+            get { return m_stallTimeout; }
+            set { m_stallTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the last conversion was failed because the engine stayed silent for longer
+        /// than StallTimeout.
+        /// </summary>
+        public bool Stalled
+        {
+            get { return m_stalled; }
+        }
         /// <summary>
         /// Receives engine status callbacks for one OYH and turns them into progress reports or a
         /// final result.
@@ -636,6 +706,9 @@
 
             int LDM.Z(QLM status, int param1, int param2)
             {
+                // Every callback, whatever its status, counts as a sign of life for the stall
+                // check in RunConversion.
+                parent.MarkActivity();
                 int result = 0;
                 switch (status)
                 {
@@ -650,8 +723,8 @@
                         if (args.I) result = 1;
                         break;
                     // Disk-full and error interrupts fail the task and completion succeeds, and
-                    // each ends the wait through SetResult. Other statuses return 0 and change
-                    // nothing.
+                    // each ends the wait through SetResult. Other statuses return 0 and only
+                    // refresh the activity time.
                     case QLM.Interrupt_Disk_Space_Not_Enough:
                         parent.SetResult(false);
                         break;
